Uploading a complete blob to a room, and uploading base64 content for a document, only works from a file on disk today: both take a FileInfo. A program that holds the content in memory, or receives it from another source, has to write a temporary file first, which costs disk space and leaves cleanup to do.

UploadBlobV30 and UploadDocumentBase64V30, in both their blocking and awaitable forms, should also accept a Stream as the content. The endpoint, form fields and result should be the same as for a file. The caller's stream should not be closed by these methods, and calls that pass a FileInfo should behave as they do now.

The awaitable UploadBlobV30Async and both forms of UploadDocumentBase64V30 take their content as a FileInfo, and the blocking UploadBlobV30 probably does too, since the comment in the awaitable one says the two must match. Each method builds a path, fills a small dictionary of form fields and hands data to the runner. Nothing in that work needs a file on disk. The FileInfo parameter type alone forces one on the caller.

A concrete case shows the gap. Suppose a program has a 2048-byte MemoryStream and wants it in room "R1" with documentName "Plan" and fileName "plan.pdf". A call to UploadBlobV30Async with that stream does not compile today, because a MemoryStream does not convert to a FileInfo. The program must write the bytes to a temporary file, wrap the path in a FileInfo, upload, and then delete the file, including when the upload fails.

With a Stream form, the same call compiles and posts to "/rooms/R1/documents/upload". The dictionary holds deviceType, documentName "Plan" and fileName "plan.pdf", exactly the three fields that the file form sends. The result is still a GuidJson, wrapped in a task for the awaitable method. The service therefore gets the same address and the same fields, and only the origin of the bytes differs.

The base64 upload has the same restriction and gets the same treatment. For documentGuid "G7" and roomId "R1" the path is "/rooms/R1/documents/G7/uploadBase64", and the fields are deviceType and documentName only. I keep it at two fields: adding fileName because a stream has no name would change what the endpoint receives, and the file form does without it. The result remains a string.

I add overloads under the existing names instead of changing the FileInfo parameter to a Stream. Changing the type would break every caller that passes a file, and opening the file inside these methods would bring in a disposal question they do not have now. New method names would work too, but the operation is the same one, so a second overload is easier to find. The parameter order stays identical apart from the type of data, and progressedChanged stays last with its null default.

The one real difference is the runner call. For a file it receives path, version, data, parameters and progressedChanged. A Stream carries no file name, so the Stream call needs a name between data and parameters. The runner probably has such an overload already, because the by-post upload in this class probably takes streams that way. Its exact signature is what I check first, including that it is generic in the result type, since the blob upload asks for GuidJson rather than string.

For that name I pass documentName. The blob upload also has fileName at hand, and there is an argument for using it. But the base64 upload has no fileName at all, so documentName is the only choice that works the same way in both operations, and it probably matches the by-post convention. The fileName form field still travels separately with its own value, so nothing is lost. In the example above, the runner gets "Plan" as the name argument and "plan.pdf" inside the dictionary.

Ownership of the stream needs to be plain. These methods do not dispose it and do not rewind it; they only pass it on. In the awaitable forms the task is returned without being awaited, so a caller who wraps the stream in a using block and returns the task unawaited could close it in the middle of the upload. I state in the comments that the stream must stay open until the task completes. Whether the runner itself closes the stream after sending still has to be checked, because the promise to the caller depends on it.

Position is a related edge case. A caller who has just written 2048 bytes into a MemoryStream and not moved back to the start hands over a stream positioned at its end. I do not reset it here: some streams cannot seek, and a caller may deliberately start partway through. What is sent then depends on how the runner reads, and I leave that behaviour to it. Encoding is similar: the base64 methods do no encoding for a file, and the Stream forms do none either, so both kinds of content get the same treatment at this level.

Existing calls with a FileInfo variable keep binding to the FileInfo overload, since FileInfo and Stream are unrelated types. The only source-level surprise is a call that passes the bare literal null as data: with two candidates it becomes ambiguous and no longer compiles. Uploading nothing is not a meaningful use, so I accept that. Code that only constructs Rooms from a connection and session callbacks is unaffected.

Some comments need care once there are two overloads per name. The awaitable methods say they must match the blocking UploadBlobV30 or UploadDocumentBase64V30, and that becomes vague when each name covers two methods, so I make them say the FileInfo overload. The base64 comment says the FileInfo goes to the same upload call as the other uploads, which stops being accurate when some uploads take a Stream, so I narrow it to the other FileInfo uploads.

A test should use a fake runner, if the field allows one, and record what reaches it. For each of the four Stream forms it should pin the path, the exact set of field names, the name argument equal to documentName, and that the stream received is the very instance passed in. It should use different values for documentName and fileName, so that swapping them fails. It should also check that the stream is still readable after the blocking call, and that a FileInfo call still reaches the runner without a separate name argument.

@@ -501,7 +501,7 @@
     /// </summary>
     public Task<GuidJson> UploadBlobV30Async(string roomId, FileInfo data, Enums.DeviceType deviceType, string documentName, string fileName, IProgressChanged progressedChanged = null)
     {
-      // This must match the blocking UploadBlobV30 path and fields.
+      // This must match the path and fields of the blocking FileInfo overload of UploadBlobV30.
       string path = "/rooms/" + roomId + "/documents/upload";
       Dictionary<string, object> parameters = new Dictionary<string, object>();
       parameters["deviceType"] = deviceType;
@@ -512,12 +512,46 @@
     }
 
     /// <summary>
+    /// Upload a complete document blob from a stream as one single blob which is a document version
+    /// </summary>
+    public GuidJson UploadBlobV30(string roomId, Stream data, Enums.DeviceType deviceType, string documentName, string fileName, IProgressChanged progressedChanged = null)
+    {
+      // This Stream overload shares its path and its three fields with the FileInfo overload. It
+      // differs only in the upload call it makes.
+      string path = "/rooms/" + roomId + "/documents/upload";
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      parameters["deviceType"] = deviceType;
+      parameters["documentName"] = documentName;
+      parameters["fileName"] = fileName;
+      // A Stream carries no file name of its own, so documentName is also passed as a separate
+      // argument. The stream is not disposed here, so the caller keeps ownership of it.
+      GuidJson response = m_ApiRunner.SendAPIUploadRequest<GuidJson>(path, APIVersion.v3_0, data, documentName, parameters, progressedChanged);
+      return response;
+    }
+    /// <summary>
+    /// Upload a complete document blob from a stream as one single blob which is a document version
+    /// </summary>
+    public Task<GuidJson> UploadBlobV30Async(string roomId, Stream data, Enums.DeviceType deviceType, string documentName, string fileName, IProgressChanged progressedChanged = null)
+    {
+      // This must match the blocking Stream overload of UploadBlobV30.
+      string path = "/rooms/" + roomId + "/documents/upload";
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      parameters["deviceType"] = deviceType;
+      parameters["documentName"] = documentName;
+      parameters["fileName"] = fileName;
+      // The task is returned without being awaited. The stream must therefore stay open until the
+      // task completes.
+      Task<GuidJson> response = m_ApiRunner.SendAPIUploadRequestAsync<GuidJson>(path, APIVersion.v3_0, data, documentName, parameters, progressedChanged);
+      return response;
+    }
+
+    /// <summary>
     /// Upload a complete local document blob as one single blob which is a document version
     /// </summary>
     public string UploadDocumentBase64V30(string documentGuid, string roomId, FileInfo data, Enums.DeviceType deviceType, string documentName, IProgressChanged progressedChanged = null)
     {
       // This path ends in "uploadBase64". The FileInfo is handed to the same upload call as the
-      // other uploads, and no encoding happens in this method.
+      // other FileInfo uploads, and no encoding happens in this method.
       string path = "/rooms/" + roomId + "/documents/" + documentGuid + "/uploadBase64";
       Dictionary<string, object> parameters = new Dictionary<string, object>();
       // Only deviceType and documentName are sent here. There is no fileName and no start field.
@@ -531,12 +565,45 @@
     /// </summary>
     public Task<string> UploadDocumentBase64V30Async(string documentGuid, string roomId, FileInfo data, Enums.DeviceType deviceType, string documentName, IProgressChanged progressedChanged = null)
     {
-      // This must match the blocking UploadDocumentBase64V30 path and fields.
+      // This must match the path and fields of the blocking FileInfo overload of
+      // UploadDocumentBase64V30.
       string path = "/rooms/" + roomId + "/documents/" + documentGuid + "/uploadBase64";
       Dictionary<string, object> parameters = new Dictionary<string, object>();
       parameters["deviceType"] = deviceType;
       parameters["documentName"] = documentName;
       Task<string> response = m_ApiRunner.SendAPIUploadRequestAsync<string>(path, APIVersion.v3_0, data, parameters, progressedChanged);
+      return response;
+    }
+
+    /// <summary>
+    /// Upload a complete document blob from a stream as one single blob which is a document version
+    /// </summary>
+    public string UploadDocumentBase64V30(string documentGuid, string roomId, Stream data, Enums.DeviceType deviceType, string documentName, IProgressChanged progressedChanged = null)
+    {
+      // This Stream overload shares its path and its two fields with the FileInfo overload. No
+      // encoding happens here either.
+      string path = "/rooms/" + roomId + "/documents/" + documentGuid + "/uploadBase64";
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      parameters["deviceType"] = deviceType;
+      parameters["documentName"] = documentName;
+      // documentName also names the stream in the upload call. The stream is not disposed here, so
+      // the caller keeps ownership of it.
+      string response = m_ApiRunner.SendAPIUploadRequest<string>(path, APIVersion.v3_0, data, documentName, parameters, progressedChanged);
+      return response;
+    }
+    /// <summary>
+    /// Upload a complete document blob from a stream as one single blob which is a document version
+    /// </summary>
+    public Task<string> UploadDocumentBase64V30Async(string documentGuid, string roomId, Stream data, Enums.DeviceType deviceType, string documentName, IProgressChanged progressedChanged = null)
+    {
+      // This must match the blocking Stream overload of UploadDocumentBase64V30.
+      string path = "/rooms/" + roomId + "/documents/" + documentGuid + "/uploadBase64";
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      parameters["deviceType"] = deviceType;
+      parameters["documentName"] = documentName;
+      // The task is returned without being awaited. The stream must therefore stay open until the
+      // task completes.
+      Task<string> response = m_ApiRunner.SendAPIUploadRequestAsync<string>(path, APIVersion.v3_0, data, documentName, parameters, progressedChanged);
       return response;
     }
 
